Laying a page into a cell only ever "contains" the picture: the whole image is shrunk or enlarged until the tighter axis touches the cell edge. A viewer also needs the other usual layouts: covering the whole cell and letting the overflow hang out centred, always fitting the width or always fitting the height whatever the aspect, and fitting without enlarging small images, which otherwise get blown up to several times their size. The ratio and offset helpers should accept a chosen layout. The zoom-ratio helper should accept it too. Existing calls must keep giving exactly the same results.

Today GetScaleRatio compares the aspect of the picture with the aspect of the cell. If the picture is relatively wider it calls GetScaleRatioH, otherwise GetScaleRatioV. That is a "contain" fit: the limiting axis fills the cell and the other axis is centred with a positive offset. GetImageZoomRatio makes the same decision with the same strict greater-than comparison and returns only the ratio. Nothing here can produce any other layout. The only knobs are offset and marginflag, and only their combination reaches the horizontal fit.

The gap matters for a book viewer. A 100x50 thumbnail-sized scan in a 300x300 cell has aspect 2.0 against 1.0, so the horizontal fit runs with ratio 300/100 = 3 and point (0, 75). The image is tripled, which is rarely what a reader wants for small pictures. The reverse need exists as well: covering the cell completely, as for a background or a zoomed page, means filling the axis that has room to spare, and no path in the file does that. Always fitting the width is also missing for a caller that just has a mode value. It is reachable only by calling GetScaleRatioH directly and knowing that name, and the same holds for the height.

I want one selectable layout that runs through the same ratio/offset machinery. The natural shape is a small enum defined next to the class, with five members: Fit, Fill, FitWidth, FitHeight and ShrinkToFit. New GetScaleRatio overloads for SizeF and Size take the mode as a third parameter, and a GetImageZoomRatio overload takes it as well. I call the enum CellFitMode rather than something generic like ScaleMode, because a generic name in the BookFramework.Drawing namespace is more likely to collide with a type elsewhere in the program.

I considered putting the mode into the existing signatures as an optional parameter after marginflag. That would leave the existing call, which passes bitmap.Size, clientRect.Size, false, false from the book container, compiling. But it would make the old methods branch on things they never needed and blur their documented behaviour. Separate overloads leave the existing bodies untouched, so the current caller binds exactly as before. The new overloads need a CellFitMode in the third position and a bool does not convert to an enum, so they never compete with the old signatures. The Size-versus-SizeF preference for that call also stays where it is.

Each mode maps onto code that already exists. Fit delegates straight to the existing SizeF GetScaleRatio with the same offset and marginflag, so its ratio and point are identical by construction. FitWidth calls GetScaleRatioH and FitHeight calls GetScaleRatioV. Fill inverts the Fit decision: when the picture's aspect is greater than the cell's it uses GetScaleRatioV, otherwise GetScaleRatioH. Because the fitted axis is now the one with spare room, the other axis overflows. The existing centring formula, (cell extent minus scaled extent) / 2, then naturally goes negative, which is exactly the centred crop offset a renderer needs. That formula is not clamped anywhere, so I don't need new geometry for it. I only have to update the comment in GetScaleRatioV so it no longer suggests the offset is always a positive inset.

For margins I keep the rule the old GetScaleRatio follows. Only the horizontal fit can get the margin, and only when offset and marginflag are both true. So wherever a mode lands on GetScaleRatioH I pass offset && marginflag, and wherever it lands on GetScaleRatioV I pass false, just as the old method does. Changing that rule, for example by giving the vertical fit a margin too, would be a separate decision. It would also make Fit disagree with the overload it is supposed to mirror.

ShrinkToFit first computes the ordinary Fit result. If the ratio is at most 1 it returns that result unchanged. If the ratio exceeds 1, the picture already fits, so it is returned at ratio 1 and centred on both axes by a small private helper. The helper computes ((cell.Width - size.Width) / 2, (cell.Height - size.Height) / 2). The comparison uses <= 1f, so a picture that fits exactly keeps the Fit result, which is the same ratio 1 anyway.

One edge case with ShrinkToFit and the margin works out without special handling. The clamp only happens when the fitted ratio is above 1. On the horizontal path with margin, that means size.Width is below cell.Width - 30. So the centred x, (cell.Width - size.Width) / 2, is then greater than 15, and the picture still sits inside the margin that the Fit path would have reserved.

Worked examples in a 300x300 cell make the difference concrete. For a 400x200 picture, the present GetScaleRatio and the new Fit mode both give ratio 0.75 and point (0, 75). The new Fill mode picks GetScaleRatioV, giving ratio 300/200 = 1.5, scaled width 600 and point (-150, 0). FitHeight gives the same result for this picture. FitWidth gives the Fit result again here. For the 100x50 picture, the present code and Fit give ratio 3 with point (0, 75). ShrinkToFit gives ratio 1 and point (100, 125), the unscaled picture centred in the cell.

The Size overload of the new GetScaleRatio follows the pattern of the existing Size overloads. It converts to SizeF, does the float work there, and rounds only the point with Point.Round. Negative Fill offsets such as -150 or -82.5 round like any other value, so nothing special is needed.

GetImageZoomRatio with a mode simply returns Item1 of the SizeF mode overload, with no margin. For Fit this reproduces the existing GetImageZoomRatio exactly. With a wider original it takes the horizontal path and the ratio is scaledsize.Width / originalsize.Width. Otherwise it takes the vertical path with scaledsize.Height / originalsize.Height, and the comparison is the same strict greater-than. The old GetImageZoomRatio stays as it is. An unknown enum value, for instance one cast from an integer, throws ArgumentOutOfRangeException naming the mode parameter. Silently falling back to Fit would hide a caller bug.

Degenerate sizes are not newly handled. Aspect still divides floats, so a zero height yields infinity or NaN, and the modes inherit whatever the existing fits do with that. Guarding it would be a different change and would alter results callers may already rely on. The header comment at the top of the file describes only the contain fit, so I extend it to mention the selectable layouts and the negative offsets that Fill produces.

A test should pin down several things. Fit returns the same tuple as the old GetScaleRatio for both wide and tall pictures, with and without offset and marginflag. Fill yields ratio 1.5 and point (-150, 0) for 400x200 in 300x300, and the mirrored (0, -150) for 200x400. FitWidth and FitHeight match GetScaleRatioH and GetScaleRatioV respectively. ShrinkToFit returns (1, (100, 125)) for 100x50 but the ordinary Fit result for 400x200. The mode-taking GetImageZoomRatio should agree with the existing one under Fit.

@@ -4,11 +4,31 @@
  * the resulting point. GetScaleRatio compares aspect ratios to choose between GetScaleRatioH,
  * which fills the cell width, and GetScaleRatioV, which fills the cell height; each centres the
  * picture on the other axis.
+ * The overloads taking a CellFitMode choose the layout instead: Fit is the same contain fit,
+ * Fill covers the whole cell (the overflowing axis gets a negative, centred offset), FitWidth
+ * and FitHeight always fill one axis, and ShrinkToFit never enlarges a picture that already fits.
  */
 using System;
 using System.Drawing;
 
 namespace BookFramework.Drawing;
+
+/// <summary>
+/// 画像をセルに配置する方法
+/// </summary>
+public enum CellFitMode
+{
+    // Whole picture inside the cell, limited by the tighter axis (the GetScaleRatio behaviour).
+    Fit,
+    // Cell fully covered; the overflowing axis is centred with a negative offset.
+    Fill,
+    // Always fill the cell width, whatever the aspect.
+    FitWidth,
+    // Always fill the cell height, whatever the aspect.
+    FitHeight,
+    // Like Fit, but a picture that already fits keeps its own size and is centred.
+    ShrinkToFit,
+}
 
 public static class SizeExtentions
 {
@@ -79,6 +99,12 @@
             (float)scaledsize.Height / (float)originalsize.Height;
     }
 
+    public static float GetImageZoomRatio(Size originalsize, Size scaledsize, CellFitMode mode)
+    {
+        // Under Fit this is the same ratio as the overload above.
+        return ((SizeF)originalsize).GetScaleRatio(scaledsize, mode).Item1;
+    }
+
     public static Tuple<float, Point> GetScaleRatio(this Size size, Size cell,
         bool offset = false, bool marginflag = false)
     {
@@ -86,6 +112,14 @@
         // Only the offset is rounded to whole pixels; the ratio keeps its float value.
         return new Tuple<float, Point>(tuple.Item1, Point.Round(tuple.Item2));
     }
+
+    public static Tuple<float, Point> GetScaleRatio(this Size size, Size cell, CellFitMode mode,
+        bool offset = false, bool marginflag = false)
+    {
+        var tuple = ((SizeF)size).GetScaleRatio(cell, mode, offset, marginflag);
+        return new Tuple<float, Point>(tuple.Item1, Point.Round(tuple.Item2));
+    }
+
     public static Tuple<float, PointF> GetScaleRatio(this SizeF size, Size cell,
         bool offset = false, bool marginflag = false)
     {
@@ -98,6 +132,44 @@
             size.GetScaleRatioV(cell, false);
     }
 
+    public static Tuple<float, PointF> GetScaleRatio(this SizeF size, Size cell, CellFitMode mode,
+        bool offset = false, bool marginflag = false)
+    {
+        // The margin rule is the same as above: only the horizontal fit can get it.
+        var margin = offset && marginflag;
+        switch (mode)
+        {
+            case CellFitMode.Fit:
+                return size.GetScaleRatio(cell, offset, marginflag);
+            case CellFitMode.Fill:
+                // The opposite choice of Fit: the axis with room to spare is filled and the other
+                // axis overflows, so its offset becomes negative and the picture stays centred.
+                return size.Aspect() > cell.Aspect() ?
+                    size.GetScaleRatioV(cell, false) :
+                    size.GetScaleRatioH(cell, margin);
+            case CellFitMode.FitWidth:
+                return size.GetScaleRatioH(cell, margin);
+            case CellFitMode.FitHeight:
+                return size.GetScaleRatioV(cell, false);
+            case CellFitMode.ShrinkToFit:
+                {
+                    var fit = size.GetScaleRatio(cell, offset, marginflag);
+                    // A ratio above 1 means the picture already fits; with the margin this only
+                    // happens when the width is below cell.Width - 30, so x stays above 15.
+                    return fit.Item1 <= 1f ? fit : size.CenterUnscaled(cell);
+                }
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+        }
+    }
+
+    private static Tuple<float, PointF> CenterUnscaled(this SizeF size, SizeF cell)
+    {
+        // 100x50 in a 300x300 cell keeps ratio 1 and sits at (100, 125).
+        var point = new PointF((cell.Width - size.Width) / 2, (cell.Height - size.Height) / 2);
+        return Tuple.Create(1f, point);
+    }
+
     // 1/2
     // 横長パネルにした場合
     public static Tuple<float, Point> GetScaleRatioH(this Size size, SizeF cell, bool offset = false)
@@ -142,6 +214,8 @@
 
         var ratio = baseheight / size.Height;
         // This mirrors the horizontal case: 200x400 in a 300x300 cell gives ratio 0.75 and x = 75.
+        // When a relatively wider picture is fitted here (Fill or FitHeight), x goes negative:
+        // 400x200 in a 300x300 cell gives ratio 1.5 and x = -150.
         var point = new PointF((cell.Width - (size.Width * ratio)) / 2, basey);
 
         return Tuple.Create(ratio, point);
